A source item's Resolution text and its HSize/VSize numbers only stay in step in one direction. Setting either size rebuilds the text, but setting Resolution directly leaves both sizes alone, and the next size change then throws that text away. A copy that carries Resolution but not VSize therefore ends up with the right text and a height of 0, so height-based checks see the wrong value. Setting Resolution to readable "width x height" text should also set both sizes. Callers should be able to set both sizes at once, without passing through "1920x0". Unreadable text should behave as it does today.

Right now the item keeps three values that describe the same thing: hSize, vSize and resolution. The HSize and VSize setters write their field and then assign Resolution = HSize + "x" + VSize through the property, so the text follows the numbers. The Resolution setter only stores the string and raises a notification. Nothing goes the other way. Once Resolution is set directly, the numbers and the text can disagree, and the comment above the HSize setter already admits that text set directly is lost at the next size change.

This is not just a theoretical gap. The copy in BGChannelViewModel builds a new item in an object initializer. It sets HSize = roll.HSize and later Resolution = roll.Resolution, and it probably never sets VSize. Take a source with 1920 by 1080. Under the present lines the copy first gets hSize 1920, vSize 0 and Resolution "1920x0". Then Resolution = "1920x1080" overwrites the text. The result reads "1920x1080" but reports VSize 0. Somewhere else the code tests PicVM.VSize > 1200. If that test ever runs against such a copy, which is probably the case for the selected background channel, a 3840x2160 source answers false.

The second awkwardness is the intermediate state. Whoever fills an item from server data sets the width and then the height. Between the two, Resolution briefly reads "1920x0" and a notification goes out for it. That is harmless for storage but noisy for anything bound to Resolution, and there is no way today to set both sizes in one step.

I want the three values to stay consistent in both directions. When Resolution is given text that can be read as a width and a height, those numbers become HSize and VSize. The stored text is then rebuilt from them, so it always has the same shape the size setters produce. When the text cannot be read that way, it is stored exactly as today and the sizes are left untouched. That keeps the present behaviour for anything odd a caller might put in the field. It also keeps the existing note true for such text: it is still replaced at the next size change.

One alternative the code itself suggests is to keep no resolution field at all and compute the getter from hSize and vSize. That would make any directly set string vanish immediately, including unreadable strings that callers may rely on seeing back. It would also change what the Resolution setter does in a way nobody asked for. Another option is to fix only the copy in BGChannelViewModel by adding VSize to the initializer. That mends one caller and leaves the class just as easy to misuse. The class is the place that owns the relationship between the text and the numbers, so the fix belongs there.

For the parsing I add a static TryParseResolution(text, out width, out height). It rejects null or blank text. It looks for exactly one separator from a small set: 'x', 'X', '*' and '×'. The separator must have something before it. The two sides are trimmed and read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. So only plain digits count, with no sign, no thousands marks and no culture surprises. That needs the System.Globalization import. Zero is a valid value, so the "1920x0" that the size setters can produce reads back as 1920 and 0 and round-trips. A text like "1920x1080x2" has two separators and is refused. So is "x1080", where the separator sits at position 0, and so is "-5x10", because the sign is not a digit. I make the method public static because it does not depend on an instance and other view models that compare resolutions may probably want it. It is still a pure helper with no side effects.

To avoid the setters calling each other, the size setters no longer go through the Resolution property. A private RebuildResolution writes resolution = hSize + "x" + vSize straight into the field and raises the Resolution notification. This is the same expression and the same output as today, and the notification order in the HSize and VSize setters stays the same: Resolution first, then the size itself. Going through the property would have made the Resolution setter parse its own output back into the fields. That is harmless but wasteful, and it would raise extra HSize and VSize notifications.

A new public SetSize(width, height) writes both fields, rebuilds the text once, and notifies Resolution, HSize and VSize. The Resolution setter uses it when parsing succeeds. So readable text causes exactly one rebuild, and both sizes are announced to bindings, which matters because a view showing VSize would otherwise miss the change. Loading code can call SetSize to skip the "1920x0" step. Nothing forces it to, and the existing HSize and VSize setters keep working as before.

Take the copy example under the new lines. HSize = 1920 gives hSize 1920, vSize 0 and Resolution "1920x0". Then Resolution = "1920x1080" parses to 1920 and 1080. SetSize stores both, and the copy now reports VSize 1080, matching its source. For a second case, set Resolution to "1920x1080" and then HSize to 3840. Today the result is "3840x0", because vSize was never touched. With the change the result is "3840x1080", and VSize stays 1080.

There is one visible difference that I accept: readable text is normalised. " 1920 X 1080 " and "01920x1080" are both stored as "1920x1080". Resolution strings produced by the class itself already have that shape, so values copied from another item come out unchanged. Only hand-written text changes form, and that is the point: the text should describe the sizes. Unreadable text such as "auto" or an empty string is stored verbatim, sizes untouched, exactly as now. Null stays null and leaves the sizes alone.

Negative sizes can still be set through HSize or VSize. The text then reads, for example, "-5x0". If someone feeds that back into Resolution, it is refused by the digits-only parse and stored as text, and the sizes already hold those values anyway, so nothing becomes inconsistent. I do not add validation to the size setters. Rejecting values the server sends is a separate decision and would change what callers get today.

The comments need to follow. The file header says HSize and VSize rebuild Resolution. It should now also say that readable text set on Resolution sets both sizes back. The comment above the HSize setter should say that only unreadable text is lost at the next size change. The Resolution property gets its own summary describing the accepted forms.

A test should check that setting "1920x1080" yields HSize 1920 and VSize 1080, and that the text reads back as "1920x1080". It should check that "1920 X 1080" is normalised, and that "auto", "", null, "x1080", "1920x" and "1920x1080x2" leave the sizes unchanged while storing the text. It should check that the BGChannelViewModel-style initializer of HSize followed by Resolution produces the right VSize, and that HSize after a parsed Resolution keeps the parsed height. It should also check that SetSize raises Resolution, HSize and VSize notifications while setting HSize alone still raises Resolution and HSize.

@@ -1,11 +1,13 @@
 /*
  * Describes one picture or video source item returned by the server for background channels, with
  * properties that raise change notification on every set. HSize and VSize also rebuild Resolution
- * as "width x height" text whenever either one changes.
+ * as "width x height" text whenever either one changes, and Resolution set to readable
+ * "width x height" text sets both sizes back, so the three values stay in step.
  */
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SpliceControlMgr.ViewModels
 {
@@ -85,10 +87,32 @@
         /// </summary>
         string resolution;
 
+        /// <summary>
+        /// 分辨率分隔符
+        /// </summary>
+        static readonly char[] ResolutionSeparators = { 'x', 'X', '*', '×' };
+
+        /// <summary>
+        /// "width x height" text kept in step with HSize and VSize. Text such as "1920x1080"
+        /// (x, X, * or × between the numbers, spaces allowed) also sets HSize and VSize and is
+        /// stored as HSize + "x" + VSize; text that cannot be read that way is stored as given
+        /// and leaves both sizes untouched.
+        /// </summary>
         public string Resolution
         {
             get { return resolution; }
-            set { resolution = value; NotifyOfPropertyChange(() => Resolution); }
+            set
+            {
+                int width;
+                int height;
+                if (TryParseResolution(value, out width, out height))
+                {
+                    SetSize(width, height);
+                    return;
+                }
+                resolution = value;
+                NotifyOfPropertyChange(() => Resolution);
+            }
         }
 
 
@@ -102,9 +126,13 @@
         {
             get { return hSize; }
             // Resolution is rebuilt from both sizes on every set: setting HSize 1920 while VSize
-            // is still 0 gives "1920x0", and a later VSize of 1080 gives "1920x1080". A Resolution
-            // set directly is lost at the next size change.
-            set { hSize = value; Resolution = HSize + "x" + VSize;
+            // is still 0 gives "1920x0", and a later VSize of 1080 gives "1920x1080". Readable
+            // Resolution text has already set both sizes, so only unreadable text set directly is
+            // lost at the next size change. SetSize sets both without the "1920x0" step.
+            set
+            {
+                hSize = value;
+                RebuildResolution();
                 NotifyOfPropertyChange(() => HSize);
             }
         }
@@ -117,7 +145,25 @@
         public int VSize
         {
             get { return vSize; }
-            set { vSize = value; Resolution = HSize + "x" + VSize; NotifyOfPropertyChange(() => VSize); }
+            set
+            {
+                vSize = value;
+                RebuildResolution();
+                NotifyOfPropertyChange(() => VSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets width and height together so Resolution is rebuilt once, without passing through
+        /// a half-set value such as "1920x0".
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            hSize = width;
+            vSize = height;
+            RebuildResolution();
+            NotifyOfPropertyChange(() => HSize);
+            NotifyOfPropertyChange(() => VSize);
         }
         /// <summary>
         /// 是否选中
@@ -163,6 +209,46 @@
 
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 按当前宽高重建分辨率文本
+        /// </summary>
+        void RebuildResolution()
+        {
+            resolution = hSize + "x" + vSize;
+            NotifyOfPropertyChange(() => Resolution);
+        }
+
+        /// <summary>
+        /// Reads "width x height" text: exactly one separator (x, X, * or ×) with plain digits on
+        /// both sides, spaces around them allowed. Returns false, with both sizes 0, for anything
+        /// else.
+        /// </summary>
+        public static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int separator = text.IndexOfAny(ResolutionSeparators);
+            if (separator <= 0 || separator != text.LastIndexOfAny(ResolutionSeparators))
+                return false;
+
+            string widthText = text.Substring(0, separator).Trim();
+            string heightText = text.Substring(separator + 1).Trim();
+            int parsedWidth;
+            int parsedHeight;
+            if (!int.TryParse(widthText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth)
+                || !int.TryParse(heightText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight))
+                return false;
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+        #endregion
+
 
 
 
